The map view tests never prove that dragging the map is not a click. The only drag they make runs between two fixed points near the corner, and nothing is checked right after it, so a map that took every release for a click could still pass. Users grab and drop the map on stations all the time. We want cases where a drag starts or ends on a station, in every diagonal direction, showing that it selects nothing, keeps an existing selection, and is never taken as a route's start or end. Existing checks must stay.

The route input test does contain a drag: the button goes down at (40, 40) and comes up at (70, 60), and then the test goes straight on to Fastiv. The next assertion comes only after the click on Fastiv, and it expects `RouteEnd`. So the drag itself is never judged, only the click that follows it.

That matters because of where the drag lies. The points are fixed pixels, not station positions, and probably no station sits under (70, 60) in that layout. If the map took that release for a click, it would most likely hit nothing, the input would still wait for a start, and the click on Fastiv would bring `RouteEnd` exactly as it does today. What the present lines really pin down is that a drag does not swallow the next click, as their comment says. The opposite fault, a drag being treated as a click, could pass unnoticed.

For a user that fault would be annoying. When moving the map they press wherever the pointer happens to be, often on a station, and let go wherever it ends up. A selection that jumps, or a route that suddenly starts at the wrong station, is what these tests ought to catch. The useful drags therefore have a station under the press or under the release.

The helper gets in the way a little. `Click` takes an optional button and an optional release point, so a left drag has to spell out `MouseButtons.Left` just to reach the fourth argument, and a line beginning with `Click` may mean its opposite. With several more drags to write, I want the tests to say which gesture they make.

So I split the gesture from its mechanics. `Click` keeps its view, point and optional button, and presses and releases at one point. `Drag` takes a press and a release point and always uses the left button. Both go through `PressAndRelease`, which builds the down event at the press and the click and up events at the release, then runs into the same loop that raises `OnMouseDown`, `OnMouseClick` and `OnMouseUp`. The order and the values of the events stay as they are. The one difference is that a plain click now gets two equal argument objects instead of one shared one, and a handler has no reason to care about that.

I considered raising move events between press and release, which is closer to real input. I leave them out. The present helper raises none, and a move would probably pan the map, which would mix two questions in one test. Without a move, the distance between press and release is all that tells the gestures apart, and that is the decision I want to test. The comment on `Drag` says so, to keep anyone from reading it as a panning test.

The distance needs care, because I do not know the exact tolerance of the map control. The present test treats 30 pixels across and 20 down as a drag, and one pixel to the right as a click. I reuse the 30 by 20 offset as `DragOffset` and do not probe anything between the two. Guessing a threshold would tie the tests to a number that nothing here states.

Direction is the edge case I care about most. A comparison of release minus press against a tolerance, written without an absolute value, works to the right and down and fails to the left and up. The selection case therefore runs as a theory over four offsets, with both signs on both axes. The pair (-30, -20) is the one that would fully expose such a mistake, since both differences are negative there; the mixed pairs cover a check that looks at one axis only.

Take a station drawn at pixel (100, 200). With the present helper, a call that passes only that point sends all three events to (100, 200), and no test sends a press there with a distant release. Under the new theory with (-30, -20), the first drag presses at (100, 200) and releases at (70, 180), and the second presses at (130, 220) and releases at (100, 200). After each I expect an empty list of selection events and a null selected object. Whichever of the two points the map uses for its hit test, one of the drags puts the station under it.

An assertion that nothing happened is weak if the event could never have fired at all. So the same case then clicks Lviv normally and drags from (40, 40) by the same offset. The list must hold exactly one entry, the very `Station` instance given to the view, and that station must still be selected. This shows that the handler is attached, that a click after drags still counts, and that a drag does not clear a selection. With the offset (-30, -20) that last release lands at (10, 20), so its coordinates stay positive.

Station pixels are looked up again after each drag before they are used. I expect the extent to stay put when no move is raised, but the present route test already asks for Fastiv only after its drag, and following that habit costs one line. It keeps a stale point from making a failure look like a wrong selection.

Route input deserves its own test, because a wrong click there changes state and not only a selection. All three stations are fitted into view, and a drag that starts on Kyiv must leave the state at `RouteBegin`. A click on Fastiv moves it to `RouteEnd`, and a drag released on Kyiv must leave it there. After the click on Lviv, the header must run from Fastiv to Lviv with no via stations. I keep that header check as well as the state checks, since I am not sure that taking an end station changes the state; if Kyiv were picked up as the end or as a stop on the way, the header should show it.

In the existing route test the drag keeps its coordinates and is now followed by a check that the state is still `RouteBegin`. The click that wanders by one pixel is neither a pure click nor a drag, so it calls `PressAndRelease` directly with the same two points as before. Everything asserted there today remains, including `RouteEnd` after that click.

The calculated route gets the same treatment in a small way. Once the click on its caption has selected it, a drag near the corner must leave it selected. I assert this after the click and not before, because I would have to check whether adding a route already selects it. I also leave right-button drags alone: whether the map tells them from right clicks still has to be checked, and I prefer not to fix an expectation on a guess.

@@ -5,7 +5,7 @@
  * afterwards. CreateView opens the shipped map-object database, shows the view in a window and
  * fits the default layout, and the later helpers depend on that. MapControl reaches the SharpMap
  * control behind the adapter by reflection, and ImagePoint and StationPoint use it to turn
- * longitude and latitude into pixels. Click feeds those pixels back in as mouse events.
+ * longitude and latitude into pixels. Click and Drag feed those pixels back in as mouse events.
  */
 using System;
 using System.Collections.Generic;
@@ -145,15 +145,31 @@
         }
 
         /// <summary>
-        /// A click of the user on the map, or a drag when released elsewhere: button down, then click
-        /// and up at the release point, in the order Windows Forms raises them.
-        /// </summary>
-        private static void Click(MapView view, Point point, MouseButtons button = MouseButtons.Left, Point? release = null)
-        {
-            var down = new MouseEventArgs(button, 1, point.X, point.Y, 0);
-            // With no release point, all three events carry the same position, which makes a plain
-            // click.
-            var up = release == null ? down : new MouseEventArgs(button, 1, release.Value.X, release.Value.Y, 0);
+        /// A click of the user on the map: the button is pressed and released at the same point.
+        /// </summary>
+        private static void Click(MapView view, Point point, MouseButtons button = MouseButtons.Left) =>
+            PressAndRelease(view, point, point, button);
+
+        /// <summary>
+        /// Far enough from the press that the release ends a drag and not a click.
+        /// </summary>
+        private static readonly Size DragOffset = new Size(30, 20);
+
+        /// <summary>
+        /// A drag of the user with the left button. No move is raised between press and release, so
+        /// only the distance between the two points tells it from a click.
+        /// </summary>
+        private static void Drag(MapView view, Point press, Point release) =>
+            PressAndRelease(view, press, release, MouseButtons.Left);
+
+        /// <summary>
+        /// Button down at the press point, then click and up at the release point, in the order
+        /// Windows Forms raises them.
+        /// </summary>
+        private static void PressAndRelease(MapView view, Point press, Point release, MouseButtons button)
+        {
+            var down = new MouseEventArgs(button, 1, press.X, press.Y, 0);
+            var up = new MouseEventArgs(button, 1, release.X, release.Y, 0);
             // The protected Control handlers are invoked by reflection, which dispatches to the
             // map control's overrides just as real input would.
             foreach (var (name, e) in new[] { ("OnMouseDown", down), ("OnMouseClick", up), ("OnMouseUp", up) })
@@ -232,6 +248,9 @@
             // anchor.
             Click(view, new Point(caption.X + (int)label.Style.Offset.X, caption.Y + (int)label.Style.Offset.Y));
             Assert.Same(item.SourceMapRoute, view.Map.GetSelectedObject());
+            // a drag of the map keeps the route selected
+            Drag(view, new Point(40, 40), new Point(40, 40) + DragOffset);
+            Assert.Same(item.SourceMapRoute, view.Map.GetSelectedObject());
 
             item.Color = Color.Red;
             Assert.Equal(Color.Red, item.SourceMapRoute.FrontColor);
@@ -291,6 +310,40 @@
             Assert.Same(_stations[Lviv], Assert.Single(asked));
         }
 
+        /// <summary>
+        /// The offsets take both signs on both axes, since a drag to the left or up has negative
+        /// distances that a one-sided comparison would take for a click.
+        /// </summary>
+        [Theory]
+        [InlineData(30, 20)]
+        [InlineData(-30, 20)]
+        [InlineData(30, -20)]
+        [InlineData(-30, -20)]
+        public void DragFromOrToStationSelectsNothingAndKeepsSelection(int dx, int dy)
+        {
+            var view = CreateView();
+            var offset = new Size(dx, dy);
+            var selected = new List<Station>();
+            view.Map.SelectedStationChanged += selected.Add;
+
+            // the map grabbed at the station
+            var lviv = StationPoint(view, Lviv);
+            Drag(view, lviv, lviv + offset);
+            Assert.Empty(selected);
+            Assert.Null(view.Map.GetSelectedObject());
+            // the map dropped with the pointer on the station
+            lviv = StationPoint(view, Lviv);
+            Drag(view, lviv - offset, lviv);
+            Assert.Empty(selected);
+            Assert.Null(view.Map.GetSelectedObject());
+
+            // A click after the drags still selects, and one more drag leaves that selection alone.
+            Click(view, StationPoint(view, Lviv));
+            Drag(view, new Point(40, 40), new Point(40, 40) + offset);
+            Assert.Same(_stations[Lviv], Assert.Single(selected));
+            Assert.Same(_stations[Lviv], view.Map.GetSelectedObject());
+        }
+
         [Fact]
         public void RouteBuiltByClicksIsTakenIntoConsignment()
         {
@@ -299,11 +352,12 @@
             view.Map.ShowLayout(new[] { _stations[Fastiv].GetLightObject(), _stations[Lviv].GetLightObject() });
             view.Map.RouteInputState = InputRouteStateEnum.RouteBegin;
             // the map dragged first: only the drag's own release is no click
-            Click(view, new Point(40, 40), MouseButtons.Left, new Point(70, 60));
+            Drag(view, new Point(40, 40), new Point(70, 60));
+            Assert.Equal(InputRouteStateEnum.RouteBegin, view.Map.RouteInputState);
             // a click whose mouse moves a pixel is still a click
             var fastiv = StationPoint(view, Fastiv);
             // The release point is one pixel to the right of the press.
-            Click(view, fastiv, MouseButtons.Left, new Point(fastiv.X + 1, fastiv.Y));
+            PressAndRelease(view, fastiv, new Point(fastiv.X + 1, fastiv.Y), MouseButtons.Left);
             // the start taken, the builder waits for the end
             Assert.Equal(InputRouteStateEnum.RouteEnd, view.Map.RouteInputState);
             Click(view, StationPoint(view, Lviv));
@@ -313,6 +367,30 @@
             Assert.Equal(Lviv, header.StationTo.Id);
             // Only the start and end were clicked, so there are no via stations.
             Assert.Empty(header.ViaStations);
+        }
+
+        [Fact]
+        public void DragOverStationIsNotTakenIntoRouteInput()
+        {
+            var view = CreateView();
+            // Kyiv is only dragged over, so it must not appear anywhere in the route.
+            view.Map.ShowLayout(new[] { Kyiv, Fastiv, Lviv }.Select(p => _stations[p].GetLightObject()).ToArray());
+            view.Map.RouteInputState = InputRouteStateEnum.RouteBegin;
+            // a station under the press is not the route's start
+            var kyiv = StationPoint(view, Kyiv);
+            Drag(view, kyiv, kyiv + DragOffset);
+            Assert.Equal(InputRouteStateEnum.RouteBegin, view.Map.RouteInputState);
+            Click(view, StationPoint(view, Fastiv));
+            Assert.Equal(InputRouteStateEnum.RouteEnd, view.Map.RouteInputState);
+            // nor is a station under the release its end
+            kyiv = StationPoint(view, Kyiv);
+            Drag(view, kyiv - DragOffset, kyiv);
+            Assert.Equal(InputRouteStateEnum.RouteEnd, view.Map.RouteInputState);
+            Click(view, StationPoint(view, Lviv));
+            var route = view.GetRouteHeaderFromMap();
+            Assert.Equal(Fastiv, route.StationFrom.Id);
+            Assert.Equal(Lviv, route.StationTo.Id);
+            Assert.Empty(route.ViaStations);
         }
 
         [Fact]
